When an endless game ends, the end notifier stays on screen until the player dismisses it, and the tally screen cannot open before then. A game left unattended therefore never reaches its tally. The notifier should close by itself after fifteen seconds of real time, with the tally following as usual. Closing it sooner by hand must keep working as it does today.

The game over state shows the end notifier when it is entered, keeps a reference to the window, and then polls it each frame. The tally screen opens only when that window's GameObject is inactive and no other window has focus. Nothing in this state ever hides the notifier, so the whole step depends on the player dismissing it. If nobody does, the sub-state stays at ShowingEndNotifier and the tally never appears.

I want a time limit that feeds the existing check, not a second route to the tally. When the limit passes, the state asks the notifier to hide through ShowWindow(false), the counterpart of the ShowWindow(true) that opened it. The tally still waits for the window to be inactive and for focus to be free. Opening the tally directly at the deadline would be shorter, but it could put it on top of a notifier that is still up. I expect ShowWindow(false) to end with the GameObject inactive and focus released, as a dismissal by the player must do for the present check to pass; that is worth confirming in the running game.

Hiding may take several frames if the window animates, so the request should go out only once. A new sub-state, ClosingEndNotifier, records that it has been made, and it shares the same case body, so the tally check keeps running while the window goes away. The summary on the enum says that only ShowingEndNotifier is handled, which stops being true, and the remark about why the window is kept needs the same care. The deadline is taken from Time.realtimeSinceStartup, because a countdown built on scaled time would stall if the game is paused behind the window. The cost is that time spent with the application suspended may count too, which is acceptable for a screen that only announces the end.

Suppose the notifier opens when the real-time clock reads 100. Today, at 115 or at 1000, the window is still active, the condition is false and nothing happens. With the limit, the deadline is 115: at 114 nothing changes, and on the first frame at or after 115 the notifier is told to hide, with the tally following once the window is inactive and focus is free. If the player closes it at 104, the window is already inactive, the timeout test fails on the active flag, and the tally opens under the same condition as now.

A test should pin down both of those paths, that the hide request is made only once while the window is still closing, and that a different window holding focus continues to hold the tally back after the timeout. The deadline is set each time the notifier is shown, so entering the state again starts a fresh count. GameModeEndless builds this state from a name and a controller, and that constructor keeps its shape.

@@ -139,17 +139,24 @@
 public class GameModeEndlessState_GameOver : GameModeEndlessState
 {	
 	/// <summary>
-	/// Update only handles ShowingEndNotifier, so once the tally screen opens this state does
-	/// nothing more per frame.
+	/// Update only handles ShowingEndNotifier and ClosingEndNotifier, so once the tally screen
+	/// opens this state does nothing more per frame. ClosingEndNotifier is used only when the
+	/// notifier times out; a notifier closed by the player goes straight to the tally screen.
 	/// </summary>
 	private enum SubState
 	{
 		ShowingEndNotifier,
+		ClosingEndNotifier,
 		ShowingTallyScreen,
 		Finished
 	}
 	
+	// Seconds of real time the end notifier stays up before it closes by itself.
+	private const float EndNotifierTimeout = 15.0f;
+	
 	private NotifierWindow m_endNotifierWindow;
+	// Compared with Time.realtimeSinceStartup, so a paused time scale does not hold it back.
+	private float m_endNotifierCloseTime;
 	private SubState m_subState;
 	
 	public GameModeEndlessState_GameOver(string name, GameStateController gameStateController) :
@@ -168,9 +175,11 @@
 		InGameRoot inGameRoot = ((InGameScreen)ScreenManager.Instance.CurrentScreen).InGameRoot;
 		if (inGameRoot != null)
 		{
-			// The window is kept so that Update can poll whether the player has closed it.
+			// The window is kept so that Update can poll whether it has closed, and close it if the
+			// player leaves it up too long.
 			m_endNotifierWindow = inGameRoot.m_gameEndNotifierWindow;
 			m_endNotifierWindow.ShowWindow(true);
+			m_endNotifierCloseTime = Time.realtimeSinceStartup + EndNotifierTimeout;
 			AudioManager.Instance.ChangeMusicTrack(inGameRoot.m_tallyMusicTrack, true);
 		}
 	
@@ -195,6 +204,16 @@
 		switch(m_subState)
 		{
 		case SubState.ShowingEndNotifier:
+		case SubState.ClosingEndNotifier:
+			// The change of sub-state makes sure the notifier is told to close only once, even if
+			// it takes a few frames to go away.
+			if (m_subState == SubState.ShowingEndNotifier && m_endNotifierWindow.gameObject.active &&
+				Time.realtimeSinceStartup >= m_endNotifierCloseTime)
+			{
+				m_subState = SubState.ClosingEndNotifier;
+				m_endNotifierWindow.ShowWindow(false);
+			}
+			
 			// Uses the legacy active flag. The tally screen appears once the notifier's GameObject
 			// is inactive and no other window holds focus.
 			if (!m_endNotifierWindow.gameObject.active && InterfaceManager.DoesWindowAlreadyHaveFocus == false)
